Grenade blasts ignore walls and cover: any enemy inside the radius takes damage even with solid geometry between it and the grenade. The falloff is also fragile. The 70-point drop is fixed in code and is not clamped. An enemy whose collider reaches into the sphere but whose centre lies outside it drops below the intended minimum, and a low-damage grenade can pass negative damage to the enemy. Designers need to choose which layers give cover, how much damage gets through cover, and how steep the falloff is. Falloff should stop at the edge of the radius and never produce negative damage. Unconfigured grenades should behave as they do today.

Today `AreaDamageEnemies` collects every collider on the Enemy layer inside an `OverlapSphere` and walks up to the `EnemyHealth` of each one. To hit an enemy with several colliders only once, it sets the shared `isTakeDame` flag after damaging it. A second loop then clears every flag. Damage is `dameBoom - 70 * (distance / radius)`, with `distance` measured to the enemy's transform, and the result is rounded and passed to `TakeDame`.

Two things are missing. The first is any notion of cover. The sphere query goes straight through walls, so an enemy behind a pillar takes the same damage as one in the open. The second is that the falloff sits in one line with a magic 70 and no bounds. The sphere matches colliders, not pivots, so `distance` can exceed `radius`. With 100 damage and radius 5, an enemy whose pivot is 6 away takes 100 − 84 = 16. With 50 damage at the same distance, the formula gives −34, and that negative number goes straight into `TakeDame`. The line also reads the field `dameBoom` instead of its own `damage` parameter. That only works because the single call passes `dameBoom`.

I want to restructure the function rather than bolt a check onto the existing loop. Cover has to be judged per enemy, not per collider. An enemy whose arm sticks out from behind a crate should count as exposed if any of its colliders in range has a clear line to the blast. That needs all of an enemy's colliders considered before it is damaged, and the flag-based first-collider-wins loop cannot do that. So I group colliders into a local `Dictionary<EnemyHealth, bool>`. The value is true if any of that enemy's colliders is in sight. Then I damage each entry once. This also replaces the set-then-clear dance on `isTakeDame` with state that never leaves the function. The flag was always cleared before returning, and `TakeDame` ran while it was still false, so nothing outside can notice it is no longer touched here. `System.Collections.Generic` is already imported.

For line of sight I use `Physics.Linecast` from the blast point to the collider's `bounds.center`, masked by a new serialized `obstacleMask` and ignoring triggers. Aiming at the bounds centre rather than the transform avoids rays that graze the floor at a pivot on the feet. The check and the falloff each go into a small private helper, so the main loop reads as group, then scale, then apply. An empty mask means nothing gives cover, and this is the default. Grenades built through code that sets fields one by one, like the scene setup that assigns `boomEffect`, keep hitting everything in range. Exposed enemies take the full falloff damage. Covered ones take it multiplied by a serialized `coveredDamageScale`, range 0 to 1, default 0.25. The obstacle mask must not include the Enemy layer, or enemies would shield each other. That is worth a tooltip-level note for designers, but I keep the code itself neutral.

The falloff becomes `damage - falloffDamage * Clamp01(distance / radius)`, floored at zero. `falloffDamage` is serialized with a default of 70, so existing numbers inside the radius do not move. Using `damage` rather than `dameBoom` gives the same values for the current caller. The old `distance != 0` special case disappears because a ratio of zero already yields full damage. A non-positive radius returns full damage instead of dividing by zero. After rounding, `TakeDame` is called only when the result is above zero. A fully covered enemy, with a scale of 0, or one beyond a steep falloff no longer receives a zero or negative hit. This is a deliberate, visible difference.

Now the worked examples. With 100 damage, radius 5 and no mask, an enemy 2.5 away takes 65 before and after. An enemy at 6 took 16 before and takes 30 now, the floor of the falloff. With 50 damage at 6, the old call passed −34 and the new one skips the call. With an obstacle mask set and a wall in between, the enemy at 2.5 takes round(65 × 0.25) = 16.

There are edge cases. The linecast starts at the grenade's own position, and a ray does not report a collider it begins inside, so the grenade's collider cannot block it. Still, the grenade should probably not be on an obstacle layer. Enemies whose colliders are all behind cover get the scaled damage, not none, unless the scale is 0. `Dictionary` enumeration follows insertion order when nothing is removed, so enemies are damaged in roughly the order the sphere returned them, as before.

Tests should pin down five things. Unconfigured grenades match the old numbers inside the radius. Damage for a pivot outside the radius equals `damage - falloffDamage`. Negative or zero results never reach `TakeDame`. A multi-collider enemy is hit exactly once. A wall on the obstacle layer scales the hit, and a single exposed collider on an otherwise covered enemy restores full damage.

Beyond the new serialized fields, the helpers and the rewritten body, nothing else in the class needs to change. `DoDame` still calls `AreaDamageEnemies(transform.position, radius, dameBoom)` with the same signature.

@@ -12,6 +12,16 @@
     private float time;
     [SerializeField]
     private float radius;
+    // Damage lost between the centre of the blast and the edge of the radius.
+    [SerializeField]
+    private float falloffDamage = 70f;
+    // Layers that give cover from the blast. Leave empty to let the blast reach everything in range.
+    [SerializeField]
+    private LayerMask obstacleMask;
+    // Share of the damage that still reaches an enemy fully behind cover.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float coveredDamageScale = 0.25f;
     private AudioSource audioSource;
     int layerMask;
 
@@ -38,37 +48,65 @@
     {
         // lấy những collider thằng nào bị gây dame
         Collider[] cols = Physics.OverlapSphere(location, radius, layerMask);
+        // Groups colliders by enemy, so an enemy with several colliders in range is hit once per blast,
+        // and remembers whether any of its colliders can be seen from the blast.
+        Dictionary<EnemyHealth, bool> exposed = new Dictionary<EnemyHealth, bool>();
         foreach (var hit in cols)
         {
             EnemyHealth eneHealth = hit.GetComponentInParent<EnemyHealth>();
-            // The flag lets an enemy with several colliders in range take damage once per blast.
-            if (eneHealth != null && eneHealth.isTakeDame == false)
+            if (eneHealth == null)
             {
-                //tinh dame bị giảm dần theo khoảng cách
-                var distance = (location - eneHealth.transform.position).magnitude;
-                // Each enemy starts from the full damage, not from the last one's.
-                float dameEnemy = damage;
-                if (distance != 0)
-                {
-                    // Damage drops by up to 70 across the radius. With 100 damage and radius 5, an
-                    // enemy 2.5 away takes 65.
-                    dameEnemy = dameBoom - 70 * (distance / radius);
-                }
-                eneHealth.TakeDame(2,Mathf.RoundToInt(dameEnemy), WeaponDetails.GunType.Grenade);
-                eneHealth.isTakeDame = true;
+                continue;
             }
-
-        }
-
-        // Clears the flags so the next blast can hit these enemies again.
-        foreach (var hit in cols)
-        {
-            EnemyHealth eneHealth = hit.GetComponentInParent<EnemyHealth>();
-            if (eneHealth != null && eneHealth.isTakeDame)
+            bool inSight = IsInSight(location, hit.bounds.center);
+            bool seen;
+            if (exposed.TryGetValue(eneHealth, out seen))
             {
-                eneHealth.isTakeDame = false;
+                exposed[eneHealth] = seen || inSight;
+            }
+            else
+            {
+                exposed.Add(eneHealth, inSight);
             }
         }
 
+        foreach (var pair in exposed)
+        {
+            EnemyHealth eneHealth = pair.Key;
+            //tinh dame bị giảm dần theo khoảng cách
+            var distance = (location - eneHealth.transform.position).magnitude;
+            float dameEnemy = DamageAtDistance(damage, distance, radius);
+            if (!pair.Value)
+            {
+                dameEnemy *= coveredDamageScale;
+            }
+            int dame = Mathf.RoundToInt(dameEnemy);
+            if (dame > 0)
+            {
+                eneHealth.TakeDame(2, dame, WeaponDetails.GunType.Grenade);
+            }
+        }
+    }
+
+    private float DamageAtDistance(float damage, float distance, float radius)
+    {
+        // Damage drops by falloffDamage across the radius and no further for enemies whose centre lies
+        // outside it. With 100 damage, falloff 70 and radius 5, an enemy 2.5 away takes 65.
+        if (radius <= 0)
+        {
+            return damage;
+        }
+        float t = Mathf.Clamp01(distance / radius);
+        return Mathf.Max(0f, damage - falloffDamage * t);
+    }
+
+    private bool IsInSight(Vector3 from, Vector3 to)
+    {
+        // With no obstacle layers set, nothing gives cover.
+        if (obstacleMask.value == 0)
+        {
+            return true;
+        }
+        return !Physics.Linecast(from, to, obstacleMask, QueryTriggerInteraction.Ignore);
     }
 }
